The Twitch tests spend their waits re-reading every collected chat line. Each wait asks the chat stand-in how many lines contain some text, once per game frame, and every such question scans the whole list from the first line while holding the lock the output reader needs. The stand-in's startup also sleeps in 10 ms steps instead of reacting when its listening line arrives. Counting should cost only the lines printed since the text was last counted, and startup should continue as soon as the line appears. Results, timeouts and messages must stay exactly as they are.

ChatStandIn keeps everything the chat server prints in the `said` list. `Count(text)` answers under a lock on that list with `said.Count(line => line.Contains(text))`, which walks every line on every call. Within a test the list only grows until `Clear` runs at the start of the next test, and the tests poll `Count` in tight loops. The `Said` helper in TwitchTests passes `chat.Count(text) >= count` to `game.WaitUntil`, which probably evaluates it once per frame for up to five seconds. So the cost of a wait is frames times lines, and the output reader, which takes the same lock to append, queues behind each scan.

Take a test with 200 collected lines whose wait lasts 50 frames. Today that is 50 full scans, or 10,000 `Contains` calls, to produce one count. If each text instead remembers how far it has scanned and how many matches it found, the first call scans the 200 lines and each later call scans only the few new ones. The wait then costs roughly 200 plus the number of lines that arrive during it.

To do that I keep a dictionary from text to a (scanned, count) pair, guarded by the same lock as `said`. `Count` reads the pair, or gets (0, 0) from `TryGetValue` when the text is new, walks `said` from `scanned` to the end, counts the lines that contain the text, stores the pair and returns the count. The method still counts matching lines, not occurrences, and matching is still `string.Contains`, so every result equals what the full scan returns today. Because the list never shrinks except through `Clear`, the stored index always points at the first line not yet seen.

`Clear` is the edge case. If it empties `said` but keeps the tallies, a stored `scanned` would lie beyond the new end of the list. The loop would then not run, and the old count would be returned for a fresh test. So `Clear` empties both collections under the lock. The tally for a text grows by one small entry per distinct text, and since the fixture clears it between tests, memory stays bounded by the handful of texts a single test asks about.

I also looked at a simpler route: caching only the total line count and skipping the scan when nothing new has arrived. But waits usually run while new lines are arriving, so that would still rescan everything on most frames. The per-text position removes the repeated work in every case. `Said(text)` needs no change, because LINQ's `Last` with a predicate on a list already walks backwards from the end and usually stops after a few lines.

The constructor polls the same way. It calls `Count("listening on")` and then `Thread.Sleep(10)` until the line appears or 20 seconds pass. This startup gate runs once per class, yet it still pays up to 10 ms of latency after the line arrives, plus a scan on every wake. Since the output callback already takes the lock on `said`, I can have it call `Monitor.PulseAll(said)` after appending. The constructor then holds the lock and calls `Monitor.Wait(said, left)`, with `left` being the time remaining until `end`. It wakes as soon as a line arrives and checks again through `Count`.

Calling `Count` inside that held lock is fine because monitors are reentrant. `Monitor.Wait` releases the lock fully while waiting, even when it is held more than once, so the reader thread can append and pulse. The deadline check stays an `Assert.True` with the same "chat stand-in did not start" message. It fires once `end - DateTime.Now` is no longer positive, which matches the old `DateTime.Now < end` condition. A timed-out wait just loops back to that assert, and an assert failure leaves the lock on its way out.

A pulse that fires before the constructor starts waiting is not lost. Any line appended before the constructor takes the lock is already in the list when `Count` looks. The event handler is attached before `BeginOutputReadLine`, as it is today, so no line can come in unobserved. The pulse uses the fully qualified `System.Threading.Monitor`, in keeping with the file's existing `System.Threading.Thread.Sleep`, so no new import is needed.

Every existing test already pins down the outcome. Their waits depend on `Count` returning the same numbers as before, including the exact equality checks such as `Assert.Equal(ready + 1, chat.Count("Ready to start!"))`, and the checks that counts stay at 0. A wrong offset or a stale tally would break those equalities at once. The per-test `Clear` in the TwitchTests constructor exercises the reset path on every test after the first. I will update the comments on `Count`, the output callback and the wait loop, so that they describe the stored position and the wake-on-line wait instead of full scans and 10 ms polling.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<string> said = new List<string>();
         /// <summary>
+        /// For each text counted so far, how many lines of said have been scanned for it and how
+        /// many of those contained it, so that a repeated count only scans the lines printed
+        /// since. Guarded by the lock on said, and emptied with it.
+        /// </summary>
+        private readonly Dictionary<string, (int scanned, int count)> tallies = new Dictionary<string, (int scanned, int count)>();
+        /// <summary>
         /// One certificate path per test process, under the same temp folder TestGame uses.
         /// </summary>
         private readonly string certificate = Path.Combine(Path.GetTempPath(), "wordgame-tests", "chat-" + Environment.ProcessId + ".pem");
@@ -66,15 +72,25 @@
             // ArgumentList passes each argument on its own, so paths need no quoting.
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "ChatServer.dll"), "--port", port.ToString(), "--cert-out", certificate }) start.ArgumentList.Add(arg);
             process = Process.Start(start);
-            // Null data marks the end of the stream and is not stored.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
+            // Null data marks the end of the stream and is not stored. Each stored line wakes
+            // anything waiting on said.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (said) { said.Add(e.Data); System.Threading.Monitor.PulseAll(said); } };
             process.ErrorDataReceived += (sender, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             DateTime end = DateTime.Now.AddSeconds(20);
-            // Polls every 10 ms until the server prints its listening line, and fails after 20
-            // seconds.
-            while (Count("listening on") == 0) { Assert.True(DateTime.Now < end, "chat stand-in did not start"); System.Threading.Thread.Sleep(10); }
+            // Waits on the collected lines, waking as each new line arrives, until the server
+            // prints its listening line, and fails after 20 seconds. Wait releases the lock while
+            // waiting, so the output callback can store lines.
+            lock (said)
+            {
+                while (Count("listening on") == 0)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "chat stand-in did not start");
+                    System.Threading.Monitor.Wait(said, left);
+                }
+            }
         }
 
         /// <summary>Types lines into the stand-in at once: "user: message", "ping" or "part".</summary>
@@ -90,13 +106,28 @@
         public int Count(string text)
         {
             // Counts matching lines, not occurrences, so a line holding the text twice counts
-            // once.
-            lock (said) return said.Count(line => line.Contains(text));
+            // once. Waits call this every frame, so each text resumes from the line where its
+            // last count stopped instead of scanning every line again.
+            lock (said)
+            {
+                tallies.TryGetValue(text, out (int scanned, int count) tally);
+                for (; tally.scanned < said.Count; tally.scanned++)
+                {
+                    if (said[tally.scanned].Contains(text)) tally.count++;
+                }
+                tallies[text] = tally;
+                return tally.count;
+            }
         }
 
         public void Clear()
         {
-            lock (said) said.Clear();
+            // The tallies go with the lines, so no count resumes past the end of the emptied list.
+            lock (said)
+            {
+                said.Clear();
+                tallies.Clear();
+            }
         }
 
         public string Said(string text)
